When a FieldNameException is raised for a field name that is empty, padded with white space, or contains control characters such as a tab or line break, its message does not show what is wrong. The text is blank, looks like a perfectly good name, or breaks across lines. These are just the names most likely to be rejected, so the message should make such a name recognisable, with its boundaries and hidden characters plain to see. Ordinary names and messages, and a null argument, must keep giving exactly the message they give today, and the trace entry must still record the value as passed.

The String constructor hands its fieldName argument straight to the base class, so whatever the caller passes becomes the message character for character. For a name like JMSPriority that is ideal. The trouble is that this exception is about field names, and the names that get refused are often wrong in ways the eye cannot pick up from the bare text.

Take two inputs. With an empty string, the present code builds an exception whose message is also empty, so a reader cannot tell a missing message from an empty name. With JMSPriority followed by a single space, the message is that same text, which on screen or in a stack trace looks identical to the valid name. After the change the first gives a message of two double quotes, and the second gives "JMSPriority " with the quotes included, so the stray space sits visibly inside them. A name of Color followed by a tab becomes "Color\u0009" rather than a name with a gap after it.

I do not want to reject these values. Throwing an argument error while constructing an exception would replace the failure the caller is trying to report with a different one, and trimming the value would hide the very defect that matters. Quoting keeps all the information and only changes how it is presented. It belongs in the expression passed to the base constructor, because that is where this class settles the message, and a private static helper can be called there before the instance exists.

The rule for when to quote has to be narrow. The parameter is called fieldName, but callers may well pass a whole sentence, so a space in the middle must not count as a problem. I treat a value as plain when it is not empty, has no white space at either end, and contains no control character. A plain value is returned as the same string, even if it has quotes, backslashes or inner spaces in it, so only the awkward cases see any difference. A non-breaking space in the middle of otherwise plain text does not trigger quoting either, since that occurs legitimately in localised sentences.

Once a value is quoted, the quoted form should be unambiguous. Inside it I put a backslash before any double quote or backslash, so an embedded quote cannot be mistaken for the closing one. Control characters and any white space other than the ordinary space are written as a backslash, the letter u and four hexadecimal digits. The ordinary space stays as it is, because the surrounding quotes already reveal it.

Null needs its own early return. The present constructor passes null through to the base class, and I keep that: null means no detail was given, which is different from a name that is empty. Turning it into some descriptive text would change the result for callers who simply have nothing to say.

The trace entry record should go on receiving the raw argument, since someone reading a trace wants the value exactly as it arrived. The comment above that array speaks of the message being wrapped, and message and argument can now differ, so its wording has to follow. The serialization constructor needs nothing: it restores state from info and context and does not pass through the String constructor, so an already quoted message is not quoted a second time.

One visible consequence is that code reading the message back as the bare name would get the quoted form in these cases, and a multi-line sentence would come out quoted on a single line. Both are probably rare, but callers still have to be checked for them. A test should pin down the empty string, a trailing space, a tab, a quote inside a padded name, and the unchanged results for null, JMSPriority and a sentence with inner spaces.

@@ -4,6 +4,8 @@
  * The static constructor runs once per type initialisation, so the sccsid is logged only if
  * tracing was already on then. The serialization constructor rebuilds state through the base class
  * with no tracing.
+ * A field name that is empty, has white space at either end or holds control characters is quoted
+ * and escaped in the message, because the bare text would not show what is wrong with it.
  */
 using java.lang;
 using com.ibm.msg.client.commonservices.trace;
@@ -32,12 +34,12 @@
 		}
 
 		public FieldNameException(System.String fieldName)
-			: base(fieldName)
+			: base(describeFieldName(fieldName))
 		{
 			if (Trace.isOn)
 			{
-				// The message is wrapped in a one-element array so the entry record shows the
-				// value the exception was built with.
+				// The argument is wrapped in a one-element array so the entry record shows the
+				// value as the caller passed it, not the quoted form the message may use.
 				Trace.entry(this, "com.ibm.mq.jms.FieldNameException", "<init>(String)", new object[1]
 				{
 					fieldName
@@ -58,6 +60,40 @@
 		}
 
 		/// <summary>
+		/// Returns the text to use as the message for a field name. Null and plain text come back
+		/// unchanged; a name that would be blank or misleading to read is quoted and escaped.
+		/// </summary>
+		private static System.String describeFieldName(System.String fieldName)
+		{
+			if (fieldName == null)
+			{
+				return null;
+			}
+			bool plain = fieldName.Length > 0 && fieldName.Trim().Length == fieldName.Length;
+			System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+			foreach (char c in fieldName)
+			{
+				if (System.Char.IsControl(c))
+				{
+					plain = false;
+				}
+				if (c == '"' || c == '\\')
+				{
+					quoted.Append('\\').Append(c);
+				}
+				else if (c != ' ' && (System.Char.IsControl(c) || System.Char.IsWhiteSpace(c)))
+				{
+					quoted.Append("\\u").Append(((int)c).ToString("x4"));
+				}
+				else
+				{
+					quoted.Append(c);
+				}
+			}
+			return plain ? fieldName : quoted.Append('"').ToString();
+		}
+
+		/// <summary>
 		/// IKVM's HideFromJava keeps this constructor out of the Java view; .NET serialization uses
 		/// it to restore the exception from info and context.
 		/// </summary>
